The test for "the lab is generated" is written out twice, in the lab music's per-frame check and in the level-change rerouting. Each spells out the session being in the lab map, a level generator existing and its generation being finished. The music check then adds the Main-state test inline. The panel click suppression also carries a double-negated form of "main menu or lab". These conditions must always agree, so if one copy changes and the other does not, they can quietly drift apart. I want each rule stated once and reused, with every current behaviour kept exactly as it is.

Two places in this file decide whether the lab is currently generated. `LabMusic.Update` builds `wantsPlayback` from `LabSession.InMap && LevelGenerator.Instance && LevelGenerator.Instance.Generated`, followed by the `GameDirector` Main-state test and the music setting, all in one long expression. `LabExitRoutePatch.Prefix` repeats the first three terms verbatim before it rewrites the level-change arguments into a main-menu return. The two rules mean the same thing: the lab map exists and native generation has completed. Because they are separate literals, nothing keeps them in step.

The panel input guard in `LabModalInputPatch` says "the main menu or the lab" as `(!LabSession.AtMainMenu&&!LabSession.InMap)`. That is correct, but it is the negated form of a simple disjunction, and it makes the guard harder to read than it needs to be.

I plan a small internal static class of named conditions, `LabConditions`, placed directly after `LabMusic` so it sits beside its users. `Generated` holds the three-term lab-generated test. `Running` is `Generated` plus the `GameDirector` Main-state check, which is the part of the music rule that describes the game and not the player's preference. `InScope` is `AtMainMenu||InMap`. The music setting stays inline in `Update` because it is a user choice, not lab state. Putting it inside `Running` would make that name misleading.

I considered a static property on `LabMusic`, but the exit route has nothing to do with music. Adding these to `LabSession` would also fit. However, that type is used across the program, and these rules exist only for the hooks and the music player here. Keeping them in this file puts the rule next to every place that relies on it and touches no other type. I also chose expression-bodied properties over fields because the values must be re-evaluated each time. `Update` polls every frame, and generation state changes while the session runs.

Every rewrite preserves meaning exactly. `Generated` keeps the short-circuit order: `InMap` first, then the Unity null check on `LevelGenerator.Instance`, then `.Generated`, so a missing generator still never gets dereferenced. `Running` keeps the `GameDirector.instance` null check ahead of the `currentState` read. For the modal guard, `!LabConditions.InScope` equals `!(AtMainMenu||InMap)`, which by De Morgan equals the current `!AtMainMenu&&!InMap`. The earlier `!LabSession.Instance||!LabSession.Instance.Panel` terms are unchanged, so the doc comment about a session, an open panel and the main menu or lab stays true. In the exit route I restructure the one-line body into an early return followed by the same three assignments. Callers see the same argument rewriting, now only easier to scan.

Two examples show the behaviour is unchanged. In the first, `InMap` is true and a generator exists with `Generated` false. The old music expression yields false and the old exit route leaves the arguments alone. The new `LabConditions.Generated` is false, so `Running` is false and `wantsPlayback` is false, and `Prefix` returns early with `_completedLevel`, `_levelFailed` and `_changeLevelType` untouched. In the second, `InMap` and `Generated` are true but `GameDirector.instance.currentState` is not Main. Today the exit route reroutes to `ChangeLevelType.MainMenu` with both flags false, while music is off. Afterwards `Generated` is true, so the reroute still happens, and `Running` is false, so music stays off. The two rules still differ in the same way as before.

Nothing outside this file has to change. `LabSaveGuard.Blocked` and the save-blocking prefix are untouched, so code that reads the counter sees the same values. The header comment still describes the behaviour, because playback still requires a generated lab, the Main state and enabled music. The `Update` comment about calling `Play` and `Stop` only on a change also remains accurate. The generation wrapper's `LabSession.InMap` check in `LabGenerationPatch.Postfix` is deliberately a different rule, since it must fire before generation completes. I leave it alone instead of forcing it into `Generated`.

A test should pin down that `LabConditions.Generated` is false whenever `InMap` is false or the generator has not finished. It should also show that the level-change prefix leaves its arguments untouched in those states and rewrites them once generation is done. A further check that the UI-click prefix still returns true with the panel open but neither at the main menu nor in the map would guard the De Morgan rewrite.

@@ -60,8 +60,7 @@
             if(!source||!clip)return;
             // Polled every frame; Play and Stop are called only on a change, so a loop already
             // playing is never restarted.
-            bool wantsPlayback=LabSession.InMap && LevelGenerator.Instance && LevelGenerator.Instance.Generated
-                && GameDirector.instance && GameDirector.instance.currentState==GameDirector.gameState.Main && Plugin.Instance.Music.Value;
+            bool wantsPlayback=LabConditions.Running&&Plugin.Instance.Music.Value;
             if(wantsPlayback&&!source.isPlaying)source.Play();
             else if(!wantsPlayback&&source.isPlaying)source.Stop();
         }
@@ -71,6 +70,24 @@
         /// Aborts any in-flight load before disposing it, and destroys the decoded clip.
         /// </summary>
         private void OnDestroy(){request?.Abort();ReleaseRequest();if(source)source.Stop();if(clip)UnityEngine.Object.Destroy(clip);}
+    }
+    /// <summary>
+    /// Lab-state rules shared by the hooks and the music player, so each is stated once.
+    /// </summary>
+    internal static class LabConditions
+    {
+        /// <summary>
+        /// The session is in the lab map and native level generation has finished.
+        /// </summary>
+        internal static bool Generated=>LabSession.InMap&&LevelGenerator.Instance&&LevelGenerator.Instance.Generated;
+        /// <summary>
+        /// The lab is generated and the game has reached its Main state.
+        /// </summary>
+        internal static bool Running=>Generated&&GameDirector.instance&&GameDirector.instance.currentState==GameDirector.gameState.Main;
+        /// <summary>
+        /// Either the main menu or the lab, the two states in which the open panel suppresses native clicks.
+        /// </summary>
+        internal static bool InScope=>LabSession.AtMainMenu||LabSession.InMap;
     }
     // While the lab panel is open, native UI clicks are suppressed.
     [HarmonyPatch(typeof(SemiFunc),nameof(SemiFunc.InputUIClick))]
@@ -82,7 +99,7 @@
         /// </summary>
         private static bool Prefix(ref bool __result)
         {
-            if(!LabSession.Instance||!LabSession.Instance.Panel||(!LabSession.AtMainMenu&&!LabSession.InMap))return true;
+            if(!LabSession.Instance||!LabSession.Instance.Panel||!LabConditions.InScope)return true;
             __result=false;return false;
         }
     }
@@ -142,6 +159,10 @@
         /// Applies only once the lab is generated: the next level change becomes a main-menu return
         /// with both outcome flags cleared.
         /// </summary>
-        private static void Prefix(ref bool _completedLevel,ref bool _levelFailed,ref RunManager.ChangeLevelType _changeLevelType){if(LabSession.InMap&&LevelGenerator.Instance&&LevelGenerator.Instance.Generated){_completedLevel=false;_levelFailed=false;_changeLevelType=RunManager.ChangeLevelType.MainMenu;}}
+        private static void Prefix(ref bool _completedLevel,ref bool _levelFailed,ref RunManager.ChangeLevelType _changeLevelType)
+        {
+            if(!LabConditions.Generated)return;
+            _completedLevel=false;_levelFailed=false;_changeLevelType=RunManager.ChangeLevelType.MainMenu;
+        }
     }
 }
